When printing one order of a batch throws an error, the whole batch stops: the orders after it get no label, those already printed miss their automatic mark and merged file, and the counts stay stale. Merging is as fragile. One unreadable label cuts the PDF short without a word to the user, and a destination that can't be written gives no second chance.

A bad order should cost only itself. The rest should print, be marked, counted and merged. The user should be told which orders failed or were left out of the merged file, and why.

Print walks the batch in one plain foreach with nothing to contain an error. PrintSingLabels and pdfprint.Print both run inside it, and an exception from either leaves the method at once. Everything after the loop is then skipped: the automatic mark, the merge and the ReCount at the very end. The size of the loss depends on where the bad order sits. If it comes first, nothing gets printed at all.

Take three waiting orders P1, P2 and P3 in PDF-file mode, where PrintSingLabels throws "地址无效" for P2. Today P1 becomes PrintSuccess, P2 and P3 keep WaitPrint, P1 receives no mark, and the categories still show fail 0, success 0, wait 3. Afterwards P1 and P3 are PrintSuccess, P2 is PrintFail, both printed orders are marked, and the counts read 1, 2 and 0. The message consists of the title "以下订单打印出错：" and the line "地址无效：P2".

So the error has to be caught per order, inside the loop. I set PrintFail there because the order was tried and did not come through, and that status already has a category of its own. An order that simply gets no PrintUrl is a different case. It throws nothing and keeps its status today, and I leave that alone. A printer status other than ok also stays what it is, PrintFail without an exception.

The number handed to PrintSingLabels needs care. It advances as soon as an order has a PrintUrl, before the printer is called. If I moved the body into a helper that returned whether to advance, an exception from pdfprint.Print would lose that step and the next label would repeat a number. Keeping the body inline within the try preserves the rule. In the example P2 throws before it has a URL, so P3 receives 2. Had P2 failed at the printer, P3 would receive 3.

The errors still have to reach the user. Showing a box from Print is the obvious route and the wrong one: the comment above SaveMerged says dialogs stay out of Print so that printing works where WPF does not load. Callers already deal with an exception coming out of Print, and the constructor's callback shows result.Error.Message. I therefore let the batch finish and then throw one InvalidOperationException that reports every order that threw, with the first underlying error as its inner exception. A batch in which nothing throws ends just as quietly as it does now.

That changes what a caller sees in two ways. The exception type is now always InvalidOperationException for order errors, and the text carries a title and order numbers even when only one order failed. It also arrives after marking and merging instead of in the middle of the batch. The other window code that calls Print probably shows the error message the same way the constructor does, but that should be checked once.

Continuing has a price. If the cause is shared, such as a lost connection, every remaining order is attempted and fails in turn. Stopping after several errors in a row would need a threshold I have no basis for, so I accept the extra attempts. What I can do is keep the message readable: orders with the same error text share one line, and at most ten numbers are listed before the total. Twelve orders with the same error give one line with ten numbers followed by " 等12单".

ReCount moves to right after the loop. The statuses are settled there, since neither marking nor merging assigns PrintStatus in these lines, so the counts hold even if saving the marks or merging throws. It also means they are up to date while the save dialog is open, not only once it has closed. I also turn the PrintSuccess query into a list, so the orders that are marked are exactly the ones that are merged. One limit remains: an error from marking or merging itself still leaves Print directly, ahead of the combined message. The failed orders keep their PrintFail status and their count in that case.

The merge has the same flaw at a smaller scale. MergePDFs opens the target with FileMode.Create, adds labels one after another, and gives up at the first exception. With P1 and P3 readable and P2 damaged, the file ends up holding only P1's pages, the method returns false, and SaveMerged says nothing because it acts only on true. If the first label is the damaged one, the document has no pages when the finally block closes it, and iTextSharp probably throws at that point. Whatever file previously had that name is already gone.

Just catching inside the page loop would not be enough. A label with two pages could fail on the second, leaving half of itself in the merged document. So each label is first copied on its own into memory. Only a label that copies completely joins the merge, and one that fails is recorded with its reason. Reading every label twice from PrintUrl would also work, but if that is a remote address it means fetching it twice, so the second pass reads the copied bytes. The price is holding a batch of labels in memory, which seems fair for documents this small.

Having the result in memory also solves the destination problem. Today the FileStream constructor sits outside the try, so a target that is open in a PDF reader throws straight out of the merge. Now the file is written only once the content exists. If writing fails, the user sees the reason and gets the save dialog again, and the labels are not merged a second time. Cancelling ends the loop, as it ends the merge today. A disk that fills up during the write can still leave a partial file, though the user is now told about it.

After a successful write, SaveMerged names the orders that were left out and then asks the usual question about opening the file. If no label at all could be read, it says so and writes nothing. An order reprinted without a new label can still carry PrintSuccess and a blank PrintUrl. Such an order used to end the merge, and now it is merely listed. All of these dialogs run after the switch to the UI thread, like the ones that are there already.

MergePDFs is public, so I keep its signature and its meaning of true: every label went in. A false result can now come with a file that holds the readable labels, or with an untouched target when there were none. SaveMerged needs the failures and the bytes, so it uses the shared helper directly instead of the bool.

Tests can pin most of this down without dialogs. One batch with an order whose label throws in the middle should check the three statuses, the three counts, the orders handed to OrderMarks, and that the exception message names only the failed order. A second should call MergePDFs with a damaged file between two good ones and expect false plus a PDF with the pages of both good ones. A third, with only damaged files and an existing target, should find that target unchanged.

@@ -3,8 +3,10 @@
  * and runs Print through ThreadProxy.Execute. When printing finishes, the callback clears the
  * waiting state and raises SelectedCategoryChanged. Print asks logisticsBLL to produce each
  * order's label. In printer mode it sends the result to the chosen printer; in PDF mode it simply
- * marks the order as printed. It can then add the mark with SeqId 102 to every printed order and
- * merge their files into one PDF. Three Category objects (fail, success, wait) carry counts.
+ * marks the order as printed. An order that throws is marked as failed and the batch goes on. Print
+ * can then add the mark with SeqId 102 to every printed order and merge their files into one PDF,
+ * leaving out labels that cannot be read. At its end it reports all orders that threw in a single
+ * exception. Three Category objects (fail, success, wait) carry counts.
  * ReCount computes these counts and Filter applies the same status and search-text rules to the
  * items a view shows. The mark methods rebuild each order's mark collection and then hand the
  * orders to the OrderMarks delegate.
@@ -49,7 +51,7 @@
             // the initial selection exists.
             this.SelectedCategory = this.Categories.First(item => item.Status == PrintStatusEnum.WaitPrint);
             // Counts are computed once from the incoming statuses before printing starts, and
-            // again at the end of Print.
+            // again in Print once every order has been tried.
             ReCount();
             IsWaiting = true;
             WaitMessage = "正在打印中...";
@@ -218,8 +220,8 @@
         /// <summary>
         /// Each mark is cloned and stamped with one shared time, and the same stamped instances are
         /// given to every order. items is enumerated twice, by the loop and by ToArray. A deferred
-        /// query must therefore yield the same orders both times; the PrintSuccess query from Print
-        /// does, because marking does not change PrintStatus. The method always returns true.
+        /// query must therefore yield the same orders both times; Print passes a finished list, so
+        /// its orders cannot change in between. The method always returns true.
         /// </summary>
         internal bool AddMark(IEnumerable<PrintManagerModel> items, params MemberMark[] marks)
         {
@@ -318,8 +320,10 @@
         /// </summary>
         PdfPrintingNet.PdfPrint pdfprint = new PdfPrintingNet.PdfPrint("", "");
         /// <summary>
-        /// Must run after PrintSetting is set. It changes PrintStatus only for orders that end up
-        /// with a non-blank PrintUrl; other orders keep their status.
+        /// Must run after PrintSetting is set. It changes PrintStatus for orders that end up with a
+        /// non-blank PrintUrl and for orders that throw, which become PrintFail; other orders keep
+        /// their status. Every order is tried. If any of them threw, one InvalidOperationException
+        /// that names them is thrown after marking and merging.
         /// </summary>
         internal void Print(List<PrintManagerModel> datas)
         {
@@ -331,31 +335,46 @@
             var i = 1;
             // Every label in the batch receives the same timestamp.
             var now = DateTime.Now;
+            var failures = new List<OrderFailure>();
             foreach (var model in datas)
             {
-                logisticsBLL.PrintSingLabels(model, this.PrintSetting, i, now);
-                if (!string.IsNullOrWhiteSpace(model.PrintUrl))
-                {
-                    i++;
-                    // In PDF-file mode, having a URL is enough to count as success; nothing is
-                    // sent to a printer.
-                    if (PrintSetting.SelectPrintType == PrintTypeEnum.打印机打印)
-                    {
-                        if (pdfprint.Print(model.PrintUrl, "") == PdfPrintingNet.PdfPrint.Status.ok)
+                try
+                {
+                    logisticsBLL.PrintSingLabels(model, this.PrintSetting, i, now);
+                    if (!string.IsNullOrWhiteSpace(model.PrintUrl))
+                    {
+                        // Advanced before the printer is called, so an order whose printing throws
+                        // still uses up its number.
+                        i++;
+                        // In PDF-file mode, having a URL is enough to count as success; nothing is
+                        // sent to a printer.
+                        if (PrintSetting.SelectPrintType == PrintTypeEnum.打印机打印)
                         {
-                            model.PrintStatus = PrintStatusEnum.PrintSuccess;
+                            if (pdfprint.Print(model.PrintUrl, "") == PdfPrintingNet.PdfPrint.Status.ok)
+                            {
+                                model.PrintStatus = PrintStatusEnum.PrintSuccess;
+                            }
+                            else
+                            {
+                                model.PrintStatus = PrintStatusEnum.PrintFail;
+                            }
                         }
                         else
-                        {
-                            model.PrintStatus = PrintStatusEnum.PrintFail;
-                        }
-                    }
-                    else
-                        model.PrintStatus = PrintStatusEnum.PrintSuccess;
-                }
-            }
+                            model.PrintStatus = PrintStatusEnum.PrintSuccess;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One order's error must not cost the orders after it their labels.
+                    model.PrintStatus = PrintStatusEnum.PrintFail;
+                    failures.Add(new OrderFailure(model, ex));
+                }
+            }
+            // The statuses are settled here, so the counts are right even if marking or merging
+            // throws.
+            ReCount();
             //打印成功的单子
-            var successdatas = datas.Where(s => s.PrintStatus == PrintStatusEnum.PrintSuccess);
+            var successdatas = datas.Where(s => s.PrintStatus == PrintStatusEnum.PrintSuccess).ToList();
             // Where never returns null, so the Any call decides whether anything printed.
             if (successdatas != null && successdatas.Any())
             {
@@ -372,13 +391,17 @@
                     SaveMerged(successdatas);
                 }
             }
-            // Counts are refreshed after statuses change, including after the merge dialog has
-            // closed.
-            ReCount();
-        }
-
-        /// <summary>
-        /// Asks where the merged file goes, merges the printed orders' labels into it and offers to open it. Its
+            // Reported last, so the printed orders are already marked and merged. The caller shows
+            // the message; Print itself opens no dialog.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(OrderFailure.Describe("以下订单打印出错", failures), failures[0].Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks where the merged file goes, merges the printed orders' labels into it and offers to open it. Labels
+        /// that cannot be read are left out and named; a place that cannot be written is asked for again. Its
         /// dialogs are WPF types, so they stay out of Print: printing and its automatic mark run where WPF does not load.
         /// </summary>
         private static void SaveMerged(IEnumerable<PrintManagerModel> successdatas)
@@ -399,21 +422,40 @@
                 FilterIndex = 0,
                 FileName = DateTime.Now.ToString("'物流面单文件'yyyyMMdd_HHmmss")
             };
-            if (dialog.ShowDialog() == true)
+            var failures = new List<OrderFailure>();
+            byte[] merged = null;
+            // Repeats only while the chosen file cannot be written; cancelling the dialog ends it.
+            while (dialog.ShowDialog() == true)
             {
                 var saveFilename = dialog.FileName; //保存文件名称
-                // The open prompt appears only when the merge reported success and the target file
-                // exists.
-                if (MergePDFs(successdatas, saveFilename))
-                {
-                    if (!string.IsNullOrWhiteSpace(saveFilename) && System.IO.File.Exists(saveFilename))
-                    {
-                        if (MessageBoxHelper.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
-                        {
-                            ProcessHelper.OpenFile(saveFilename);
-                        }
-                    }
-                }
+                // The labels are merged once, however often another place has to be chosen.
+                if (merged == null)
+                {
+                    merged = MergeLabels(successdatas, failures);
+                    if (merged == null)
+                    {
+                        MessageBoxHelper.ShowMessage(OrderFailure.Describe("所有面单都无法读取，未生成合并文件", failures));
+                        return;
+                    }
+                }
+                try
+                {
+                    System.IO.File.WriteAllBytes(saveFilename, merged);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.ShowMessage("无法保存合并文件，请重新选择保存位置：" + ex.Message);
+                    continue;
+                }
+                if (failures.Count > 0)
+                {
+                    MessageBoxHelper.ShowMessage(OrderFailure.Describe("以下订单的面单无法读取，未包含在合并文件中", failures));
+                }
+                if (MessageBoxHelper.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
+                {
+                    ProcessHelper.OpenFile(saveFilename);
+                }
+                return;
             }
         }
 
@@ -425,43 +467,75 @@
         /// <param name="targetPdf">输出的PDF文件全路径</param>
         public static bool MergePDFs(IEnumerable<PrintManagerModel> fileNames, string targetPdf)
         {
-            bool result = true;
-            using (FileStream stream = new FileStream(targetPdf, FileMode.Create))
+            // True means every label went in. With false the file holds the readable labels, or is
+            // left untouched when there were none.
+            var failures = new List<OrderFailure>();
+            var merged = MergeLabels(fileNames, failures);
+            if (merged == null)
+            {
+                return false;
+            }
+            System.IO.File.WriteAllBytes(targetPdf, merged);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Merges the labels that can be read, in the order given, and adds the others to failures.
+        /// Returns null when no label could be read.
+        /// </summary>
+        private static byte[] MergeLabels(IEnumerable<PrintManagerModel> orders, List<OrderFailure> failures)
+        {
+            var labels = new List<byte[]>();
+            foreach (var order in orders)
+            {
+                PdfReader reader = null;
+                try
+                {
+                    reader = new PdfReader(order.PrintUrl);
+                    // Each label is copied on its own first, so one that breaks halfway leaves no
+                    // pages behind in the merged document.
+                    labels.Add(CopyPages(reader));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new OrderFailure(order, ex));
+                }
+                finally
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+            if (labels.Count == 0)
+            {
+                return null;
+            }
+            return CopyPages(labels.Select(label => new PdfReader(label)).ToArray());
+        }
+
+        /// <summary>
+        /// Copies all pages of the readers, one reader after another, into a new PDF in memory.
+        /// </summary>
+        private static byte[] CopyPages(params PdfReader[] readers)
+        {
+            using (var stream = new MemoryStream())
             {
                 Document document = new Document();
                 PdfCopy pdf = new PdfCopy(document, stream);
-                PdfReader reader = null;
-                try
-                {
-                    document.Open();
-                    foreach (var fileName in fileNames)
-                    {
-                        reader = new PdfReader(fileName.PrintUrl);
-                        // iTextSharp numbers pages from 1, so the loop runs from 1 through
-                        // NumberOfPages inclusive.
-                        for (int page = 1; page <= reader.NumberOfPages; page++) pdf.AddPage(pdf.GetImportedPage(reader, page));
-                        reader.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    result = false;
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    if (document != null)
-                    {
-                        // The document is closed in every case, which finishes writing the output
-                        // before the stream is disposed.
-                        document.Close();
-                    }
-                }
-            }
-            return result;
+                document.Open();
+                foreach (var reader in readers)
+                {
+                    // iTextSharp numbers pages from 1, so the loop runs from 1 through
+                    // NumberOfPages inclusive.
+                    for (int page = 1; page <= reader.NumberOfPages; page++) pdf.AddPage(pdf.GetImportedPage(reader, page));
+                }
+                // Closing finishes the output. After an error it is skipped, because the
+                // unfinished bytes are dropped anyway.
+                document.Close();
+                return stream.ToArray();
+            }
         }
         #endregion
 
@@ -477,6 +551,45 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region OrderFailure type
+        /// <summary>
+        /// An order that threw while it was printed or merged, together with the error.
+        /// </summary>
+        private class OrderFailure
+        {
+            const int MaxListed = 10;
+
+            public OrderFailure(PrintManagerModel order, Exception error)
+            {
+                this.Order = order;
+                this.Error = error;
+            }
+
+            public PrintManagerModel Order { get; private set; }
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Orders with the same error text share one line, so a common cause is named once.
+            /// Example: "X" thrown for P1 and P2 gives the title line and then "X：P1,P2".
+            /// </summary>
+            public static string Describe(string title, IEnumerable<OrderFailure> failures)
+            {
+                var lines = new List<string> { title + "：" };
+                foreach (var sameError in failures.GroupBy(item => item.Error.Message))
+                {
+                    var numbers = sameError.Select(item => string.IsNullOrWhiteSpace(item.Order.PackageId) ? item.Order.PrintNo : item.Order.PackageId).ToArray();
+                    var text = string.Join(",", numbers.Take(MaxListed));
+                    if (numbers.Length > MaxListed)
+                    {
+                        text += string.Format(" 等{0}单", numbers.Length);
+                    }
+                    lines.Add(sameError.Key + "：" + text);
+                }
+                return string.Join(Environment.NewLine, lines);
             }
         }
         #endregion
